When the hold carries more than it can take, the jettison screen barely says so. The text reads "Hold: 12/10", and the bar, once past full, looks much like one that is exactly full. Players should see at a glance that they are overloaded and by how much: the text should name the excess, as in "Hold: 12/10 (2 over)", and the bar fill should take a distinct colour, adjustable in the inspector. The presenter should also let other code read the excess and observe it changing. A load that fits must look as it does today.

The jettison screen exists for the moment when the player carries too much, yet its display treats that moment like any other. UpdateHoldPercentageBar sets the slider to the ratio of occupiedHold to _hold and then writes the text as occupancy, slash, capacity. Nothing in that text depends on whether the first number is larger than the second, so the player has to do the subtraction to learn how much must go.

The bar is weaker still. A Slider clamps its value to its maximum, and here the ratio is meant to run up to 1, so the prefab's maximum is probably 1. With a capacity of 10, an occupancy of 10 gives 1 and an occupancy of 12 gives 1.2, which the slider then holds at its maximum. Under that setting a full hold and an overloaded one draw the same bar, and the only remaining cue, apart from a Cancel button that UpdateCanCancel may have disabled, is the pair of numbers.

So I want three things to come from one figure: the excess, which is occupancy minus capacity and never below zero. The text gains a suffix when it is positive, the bar fill changes colour when it is positive, and the presenter publishes the number. Computing it once in UpdateHoldPercentageBar keeps the three from disagreeing, because that method already has both the occupancy being shown and the stored capacity.

I consider raising the slider's maximum so the bar could run past full. That would change how every ordinary load looks, since a full hold would no longer fill the bar, and it would need a limit for how far an overload may reach. Colour leaves the geometry alone. The comment beside the ratio should say that the slider stops at its maximum, because that is the reason the colour and the text carry the information.

Worked through, a capacity of 10 and an occupancy of 12 gives "Hold: 12/10" today and no other hint from the text or the bar. With the new behaviour the excess is 2, the text is "Hold: 12/10 (2 over)", the fill takes the overload colour, and the published excess is 2. At an occupancy of exactly 10 the excess is 0, so the text is "Hold: 10/10" as now and the fill has its normal colour. The boundary matters: a hold that is precisely full is not overloaded, so the test has to be strictly greater than zero.

For the colour I need the fill's graphic. The Slider already exposes fillRect, so I can take the Graphic from there instead of adding another reference that somebody must wire in the prefab. The overload colour itself is a public field next to HoldPercent and HoldText, which makes it editable in the inspector. Unity keeps the field initialiser for a prefab that has no stored value for a field, so the existing prefab gets a muted red without being touched.

The normal colour has to be the one the prefab carries, not a constant of mine, or a load that fits could look different from today. Initialise is the natural time to record it, as the header comment already requires it to run before OccupiedHold is set. There is a trap here: if Initialise runs a second time while the bar is in the overload colour, a naive capture would record red as normal and the bar would never recover. Capturing only when no fill is remembered yet avoids that.

A slider without a fillRect, or a fill object without a Graphic, is legal in Unity. In either case I leave the remembered fill empty and skip the tint, so the screen still shows the number and the excess in the text. The same path covers a bar update that arrives before Initialise. That order already breaks the documented contract, and the tint should not make it any worse. A capacity of 0 needs no special handling either: an occupancy of 3 gives "Hold: 3/0 (3 over)", which is accurate.

For other code I follow what the class does with its buttons, which it exposes as UniRx observables. A ReactiveProperty of int fits well: it holds the current value for a plain read, gives that value to a new subscriber at once, and afterwards emits only when the number differs. Going from 12 to 11 against a capacity of 10 emits 1 after 2, while going from 9 to 8 emits nothing because the excess stays 0. A bare Subject would need a separate field for the current value and would leave a late subscriber waiting for the next change.

The excess describes the last load that was shown. UpdateHoldPercentageBar is public and takes its own occupancy, so a caller can show a figure that is not the stored OccupiedHold, and the number, text and colour should all describe the same figure. It follows that calling Initialise again with another capacity does not refresh the excess until the next bar update. The text has the same delay already, and keeping them in step seems better than having one of them run ahead.

I publish the value last, after the text and the tint. A subscriber that reacts by looking at the screen, or by reading the excess back, then finds everything up to date. UpdateCanCancel takes a maxHold of its own, so I do not derive the excess there or join the two. Its callers decide which limit they pass, and whether cancelling is allowed remains their question.

The stream also needs an end. Dispose currently only destroys the GameObject, and a reactive property that is never disposed leaves its subscribers without a completion. Disposing it just before the Destroy call completes the stream, so code that waits on it can finish. The comment on Dispose should mention this, because it is now something a caller can notice.

One limit is worth stating. The header comment says controllers reach the containers and buttons through IJettisonPresenter, and that interface is declared elsewhere. The new members are public on the class, so code holding the presenter itself can use them straight away, while code holding only the interface probably needs them declared there as a follow-up. Adding members to the class breaks no existing implementer, so the two steps can happen separately.

A test should initialise with a capacity of 10 and walk the occupancy through 9, 10, 12 and back to 8. It should check the exact text at each step, the excess values 0, 0, 2 and 0, and that the fill returns to the prefab colour at the end. A subscriber attached at the start should receive 0, 2, 0 and then a completion on Dispose. A second Initialise while overloaded, followed by a load that fits, pins down the colour trap, and a slider with no fillRect should still update its text without throwing.

@@ -2,7 +2,9 @@
  * Holds the jettison screen's containers and its confirm and cancel buttons. Controllers reach
  * them through explicit IJettisonPresenter members and observe clicks as UniRx streams. Initialise
  * must run before OccupiedHold is set, because the fill bar and the "Hold: x/y" text divide by and
- * print the capacity it stores.
+ * print the capacity it stores. A load above that capacity is shown as overloaded: the text names
+ * the excess and the bar fill changes colour. The excess can also be read or observed on the
+ * presenter.
  */
 #region
 
@@ -69,6 +71,23 @@
             get { return CancelJettisonButton.OnClickAsObservable(); }
         }
 
+        /// <summary>
+        /// How far the last shown load is above the capacity; 0 while it fits, never negative.
+        /// </summary>
+        public int ExcessHold
+        {
+            get { return _excessHold.Value; }
+        }
+
+        /// <summary>
+        /// Emits the current excess on subscription and then each time it changes. Completes when
+        /// the presenter is disposed.
+        /// </summary>
+        public IObservable<int> ExcessHoldChanges
+        {
+            get { return _excessHold; }
+        }
+
         public RectTransform ButtonContainer;
 
         public RectTransform Hold;
@@ -79,6 +98,12 @@
 
         public HyperText HoldText;
 
+        /// <summary>
+        /// Colour of the bar fill while the load exceeds the capacity. A prefab that stores no
+        /// value for it gets the default below.
+        /// </summary>
+        public Color OverloadedFillColour = new Color(0.8f, 0.2f, 0.2f, 1f);
+
         public Button ConfirmJettisonButton;
 
         public Button CancelJettisonButton;
@@ -86,6 +111,12 @@
         private int _hold;
 
         private int _occupiedHold;
+
+        private readonly ReactiveProperty<int> _excessHold = new ReactiveProperty<int>(0);
+
+        private Graphic _holdFill;
+
+        private Color _normalFillColour;
 
         public int OccupiedHold
         {
@@ -109,6 +140,27 @@
         {
             _hold = hold;
             CancelJettisonButton.interactable = allowCancel;
+            CaptureNormalFill();
+        }
+
+        /// <summary>
+        /// Remembers the bar's fill and the colour the prefab gives it, so that the colour can be
+        /// restored once the load fits again.
+        /// </summary>
+        private void CaptureNormalFill()
+        {
+            // A second Initialise may find the fill in the overload colour, which must not be taken
+            // for the normal one.
+            if (_holdFill != null || HoldPercent.fillRect == null)
+            {
+                return;
+            }
+
+            _holdFill = HoldPercent.fillRect.GetComponent<Graphic>();
+            if (_holdFill != null)
+            {
+                _normalFillColour = _holdFill.color;
+            }
         }
 
         public void UpdateCanCancel(int maxHold, int occupiedHold)
@@ -121,7 +173,8 @@
         public void UpdateHoldPercentageBar(int occupiedHold)
         {
             // Zero occupancy sets the bar to 0 directly; otherwise the bar shows the ratio, e.g. 3
-            // of 12 gives 0.25.
+            // of 12 gives 0.25. Above the capacity the slider stops at its maximum, so the text and
+            // the fill colour show the overload instead.
             if (occupiedHold != 0)
             {
                 HoldPercent.value = ((float) occupiedHold/_hold);
@@ -131,14 +184,42 @@
                 HoldPercent.value = 0f;
             }
 
-            HoldText.text = "Hold: " + occupiedHold + "/" + _hold;
-        }
-
-        /// <summary>
-        /// Dispose destroys the whole jettison GameObject.
+            var excess = Mathf.Max(0, occupiedHold - _hold);
+            HoldText.text = BuildHoldText(occupiedHold, excess);
+            TintFill(excess > 0);
+
+            // Published last, so that observers find the bar and the text already up to date.
+            _excessHold.Value = excess;
+        }
+
+        /// <summary>
+        /// "Hold: 10/10" while the load fits, "Hold: 12/10 (2 over)" above the capacity.
+        /// </summary>
+        private string BuildHoldText(int occupiedHold, int excess)
+        {
+            var text = "Hold: " + occupiedHold + "/" + _hold;
+            return excess > 0 ? text + " (" + excess + " over)" : text;
+        }
+
+        /// <summary>
+        /// Does nothing when the slider has no fill graphic to colour.
+        /// </summary>
+        private void TintFill(bool overloaded)
+        {
+            if (_holdFill == null)
+            {
+                return;
+            }
+
+            _holdFill.color = overloaded ? OverloadedFillColour : _normalFillColour;
+        }
+
+        /// <summary>
+        /// Dispose completes the excess stream and destroys the whole jettison GameObject.
         /// </summary>
         public override void Dispose()
         {
+            _excessHold.Dispose();
             GameObject.Destroy(gameObject);
         }
     }
